Level completion is supposed to raise the unlocked car as the player progresses, but the car check can lower it. Each check overwrites the stored car whenever it differs from that check's own car, so a player whose stored car is already higher than anything their city totals earn is pushed back down. One example is a player who holds car 4 but has so far met only the Mumbai threshold. The city and car thresholds are also scattered as repeated hand-written blocks. The unlock rules should live in one readable place, cities should unlock exactly as today, and the stored car should only ever move up.

The completion flow is short. OnLevelCompletionLockUnlock records the level and bumps the per-city and per-round counters when the level was not already completed. It then always runs CheckCityCompletionRatio and CheckCarUnlock. Both checks read GetLevelsCompletedInCity for a fixed city, multiply by 5 into a float, and compare against a literal. The city check unlocks LA at 60 Mumbai points and DUBAI at 60 LA points, and only when the target city is not already unlocked. The car check has three blocks, for car 2, car 3 and car 4, in that order.

The weakness is in the car blocks. Each block's condition is "stored car is not mine and my threshold is met". So whenever a threshold is met and the stored car differs, the block writes its own number, even when the stored number is higher. The existing comment already admits this: the last one met is what remains. When the thresholds are met in a way that makes the later blocks fire, the sequence climbs 2, then 3, then 4, and ends on the highest earned car. In that case the result happens to be right.

It goes wrong when the stored car is higher than the highest car the city totals earn. Suppose Mumbai has 8 completed levels (40 points), LA has 10 (50 points) and Dubai has none, and the stored car is 4. That 4 probably came from another path, such as a purchase or another unlock screen. Today the first block sees 4 != 2 and 40 >= 40 and writes 2. The LA block needs 80 and fails, and the Dubai block needs 20 and fails. The player finishes a race and drops from car 4 to car 2. The class header says this code "raises the unlocked car", and that is not what happens here. Even in the good cases the check rewrites the stored value up to three times on every completion, which is wasteful churn on persistent storage.

What the check means to say is simpler. The earned car is the highest car whose threshold is met, and the stored car should be raised to it if it is currently lower. That describes the correct outcome in every case the old code got right, because "last block met" is the same as "highest car met" when the blocks are ordered by car number, which they are. It also keeps a higher stored car untouched. With the same example, the earned car is 2, 2 is not greater than 4, and nothing is written. With Mumbai at 8, LA at 16 and Dubai at 0 and a stored car of 1, the earned car is 3, which is greater than 1, so 3 is written once instead of 2 and then 3.

I also want the thresholds in one place rather than repeated as copy-pasted blocks with their own local floats named after cities. There is a simpler route: change each `!=` to a `<` and keep the three blocks. That would stop the downgrade, but it would still write several times per call, keep the magic numbers scattered, and leave the city check as a separate parallel copy of the same pattern. Since both checks follow one shape, "points in a source city reach a threshold, then grant something", I am putting them into two small rule tables. One table maps a source city and required points to a target city. The other maps a source city and required points to a car number. Both checks then loop over their table, and the points come from one helper that multiplies the completed count by a single points-per-level constant of 5.

The city check keeps its exact semantics. For each rule, if the target is not already unlocked and the source city's points reach the requirement, it unlocks the target. The table lists LA before DUBAI, the same order as today, so one call that pushes both totals over the line unlocks both cities just as the old code did. The thresholds stay 60 points, which is 12 levels. I keep them in points rather than converting to level counts so that the numbers match the existing comments and the scale of the old literals.

On numeric behaviour, the old code computed the count times 5 as an integer product stored into a float. The helper multiplies by 5f. For any realistic level count these give identical values, so every `>=` comparison lands on the same side as before. The thresholds 40, 80 and 20 for cars and 60 for cities carry over unchanged.

For the car loop I start the earned car at 0 and take a rule only when its car is higher than what is already earned and its threshold is met. Table order therefore does not matter for correctness, although I still list cars 2, 3 and 4 in order for readability. After the loop, the only write happens when the earned car is strictly greater than GetUnlockedCar. If nothing is met, the earned car stays 0 and nothing is written, which matches the old code writing nothing in that case. The comparison works whether GetUnlockedCar returns an int or a float, because the old code compared it against integer literals and SetUnlockedCar already accepted int literals.

Nothing outside these methods changes. OnEnable, Start, the static instance, the guard against double-counting a replayed level, and UnlockFullGame all stay as they are. The public entry point keeps its signature, so the four scripts that call LevelController.instance.OnLevelCompletionLockUnlock() keep compiling and keep getting a void call. The stored keys and formats in DataStorage are untouched. Only the values left stored are different, and only in the downgrade case. The new structs, tables and helper are private, so nothing else can come to depend on them by accident.

Some comments have to follow the code. The header should say that the unlocked car is raised to the highest one earned and never lowered. The comment in CheckCarUnlock about "the last one met is what remains" becomes false and is replaced. The city comment keeps the 12-levels explanation, moved to sit above the loop. The per-level worth of 5 is now documented once, at the constant.

A test should pin down a few things. The first is the downgrade scenario: stored car 4, Mumbai at 8 levels, nothing else. Afterwards the stored car must still be 4, with no write. The second is the climb: stored car 1, Mumbai 8 and LA 16, which should end at 3. The third is Dubai alone at 4 levels with a stored car of 2, which should end at 4 even though LA is short, because that matches the old "last met" behaviour. The last two are boundaries. Mumbai at 11 levels (55 points) must not unlock LA, and 12 must. Calling completion twice in a row must leave the same state as calling it once.

@@ -1,6 +1,7 @@
 /*
  * Records a finished level in persistent progress and, from the per-city completed counts, unlocks
- * later cities and raises the unlocked car. OnEnable captures the current city and round, and
+ * later cities and raises the unlocked car to the highest one earned, never lowering a car that is
+ * already higher. The thresholds live in the rule tables below. OnEnable captures the current city and round, and
  * Start publishes the static instance. OnLevelCompletionLockUnlock writes progress before the
  * unlock checks read it.
  */
@@ -12,6 +13,49 @@
 
     CITIES currentCity;
     ROUNDS currentRound;
+
+    // Each completed level in a city is worth this many points toward the thresholds below.
+    const float POINTS_PER_LEVEL = 5f;
+
+    struct CityUnlockRule
+    {
+        public CITIES source;
+        public float requiredPoints;
+        public CITIES target;
+
+        public CityUnlockRule(CITIES source, float requiredPoints, CITIES target)
+        {
+            this.source = source;
+            this.requiredPoints = requiredPoints;
+            this.target = target;
+        }
+    }
+
+    struct CarUnlockRule
+    {
+        public CITIES source;
+        public float requiredPoints;
+        public int car;
+
+        public CarUnlockRule(CITIES source, float requiredPoints, int car)
+        {
+            this.source = source;
+            this.requiredPoints = requiredPoints;
+            this.car = car;
+        }
+    }
+
+    // Checked in this order, so a single completion can unlock LA and then DUBAI.
+    static readonly CityUnlockRule[] cityUnlockRules = {
+        new CityUnlockRule(CITIES.MUMBAI, 60, CITIES.LA),
+        new CityUnlockRule(CITIES.LA, 60, CITIES.DUBAI),
+    };
+
+    static readonly CarUnlockRule[] carUnlockRules = {
+        new CarUnlockRule(CITIES.MUMBAI, 40, 2),
+        new CarUnlockRule(CITIES.LA, 80, 3),
+        new CarUnlockRule(CITIES.DUBAI, 20, 4),
+    };
 	
     private void OnEnable()
     {
@@ -26,6 +70,11 @@
         // Assigned in Start, so callers reading instance before this object's Start runs get null.
         instance = this;
 	}
+
+    float GetCityPoints(CITIES city)
+    {
+        return DataStorage.GetLevelsCompletedInCity(city) * POINTS_PER_LEVEL;
+    }
 
 
     public void OnLevelCompletionLockUnlock()
@@ -46,18 +95,15 @@
     void CheckCityCompletionRatio()
     {
  
-        // Each completed level is worth 5, so 12 Mumbai levels reach 60 and unlock LA; 12 LA
-        // levels unlock DUBAI.
-        float mum = DataStorage.GetLevelsCompletedInCity(CITIES.MUMBAI)*5;
-        if (!DataStorage.IsCityUnlock(CITIES.LA) && mum >= 60)
+        // Each rule unlocks its target once the source city has enough points, so 12 Mumbai
+        // levels reach 60 and unlock LA; 12 LA levels unlock DUBAI.
+        for (int i = 0; i < cityUnlockRules.Length; i++)
         {
-            DataStorage.UnlockCity(CITIES.LA);
-        }
-
-        float LA = DataStorage.GetLevelsCompletedInCity(CITIES.LA)*5;
-        if (!DataStorage.IsCityUnlock(CITIES.DUBAI) && LA >= 60)
-        {
-            DataStorage.UnlockCity(CITIES.DUBAI);
+            CityUnlockRule rule = cityUnlockRules[i];
+            if (!DataStorage.IsCityUnlock(rule.target) && GetCityPoints(rule.source) >= rule.requiredPoints)
+            {
+                DataStorage.UnlockCity(rule.target);
+            }
         }
 
     }
@@ -65,23 +111,21 @@
     {
 
         // In levels, the thresholds are 8 in Mumbai for car 2, 16 in LA for car 3 and 4 in Dubai
-        // for car 4. The checks run in that order and each may overwrite the stored value, so when
-        // several are met, the last one met is what remains.
-        float mum = DataStorage.GetLevelsCompletedInCity(CITIES.MUMBAI) * 5;
-        if (DataStorage.GetUnlockedCar() != 2 && mum >= 40)
+        // for car 4. The earned car is the highest one whose threshold is met, and the stored
+        // value is only ever raised to it, so a car that is already higher is kept.
+        int earnedCar = 0;
+        for (int i = 0; i < carUnlockRules.Length; i++)
         {
-            DataStorage.SetUnlockedCar(2);
+            CarUnlockRule rule = carUnlockRules[i];
+            if (rule.car > earnedCar && GetCityPoints(rule.source) >= rule.requiredPoints)
+            {
+                earnedCar = rule.car;
+            }
         }
 
-        float LA = DataStorage.GetLevelsCompletedInCity(CITIES.LA) * 5;
-        if (DataStorage.GetUnlockedCar() != 3 && LA >= 80)
+        if (earnedCar > DataStorage.GetUnlockedCar())
         {
-            DataStorage.SetUnlockedCar(3);
-        }
-        float Dubai = DataStorage.GetLevelsCompletedInCity(CITIES.DUBAI) * 5;
-        if (DataStorage.GetUnlockedCar() != 4 && Dubai >= 20)
-        {
-            DataStorage.SetUnlockedCar(4);
+            DataStorage.SetUnlockedCar(earnedCar);
         }
 
     }
